CasNumber can tell whether a CAS number's check digit is right, but it cannot say what the check digit should be. The weighted digit sum only exists inside Validate. Code that holds a CAS number without its check digit cannot complete it. When a user types a number with one wrong final digit, all anyone can say is "invalid", never "did you mean …". Please make the check-digit rule available on its own: compute the digit, complete a number that lacks it, and correct a typed number's last digit. Validation results must stay exactly as they are today.

Today the only place the CAS check-digit rule lives is inside Validate. After the range check (cas < 10000 or cas > 9999999999 gives false), Validate divides by ten to drop the last digit. It then walks the remaining digits from the right, multiplying each by its position starting at 1. Finally it compares the sum modulo 10 with cas % 10. The computed digit is never exposed. It is produced and thrown away in the same expression, so Validate can only answer yes or no.

That is the gap. Some code has the registry part of a number and needs the full number. A user may type a CAS number with a slipped last digit, where the UI would like to offer the right one. Either way there is no way to get the digit short of copying the loop. Copying the loop is exactly what I want to avoid, because two copies of a checksum rule drift apart.

My plan is to lift the loop out into a public static ComputeCheckDigit that takes the digits without the check digit and returns an int from 0 to 9. Validate then becomes one comparison of that result with cas % 10. Because the same loop does the work, Validate cannot change behaviour. Every number it accepts or rejects today it still accepts or rejects. That matters because the search dialogs and the combo box style decide validity through IsValidCas and Validate, and a test pins IsValidCas.

ComputeCheckDigit gets its own range guard. A CAS number has 2 to 7 digits in its first part and 2 in its second, so the part without the check digit has 4 to 9 digits. That means 1000 to 999999999 when read as one number. This matches Validate's bounds divided by ten: 10000 / 10 is 1000 and 9999999999 / 10 is 999999999. So Validate never reaches the guard. Outside Validate, a caller passing something like 50 (too short) or a full number by mistake should hear about it. A silently computed digit would produce a number that Validate then rejects. I throw ArgumentOutOfRangeException, which needs nothing beyond the System import already present.

I considered returning a bool-with-out from the compute method instead of throwing. An out-of-range body is a programming error rather than user input, though. The user-input path gets its own non-throwing method, described below, so throwing here keeps the simple call simple.

On top of the digit I add AppendCheckDigit, which returns body * 10 plus the digit. This is the completed number in the same long form the struct and ToCasString use. It can be fed straight into the explicit conversion to CasNumber or into ToCasString.

The user-facing piece is TryCorrectCheckDigit(string, out long). It reads the text exactly as TryParse does, with dashes or plain digits. If that fails, or if the number falls outside the same 10000 to 9999999999 range Validate uses, it returns false and cas is 0. Otherwise it keeps everything but the last digit and puts the computed check digit there.

I deliberately reuse TryParse rather than re-splitting on dashes. The form rules (first part 1 to 7 long, then 2, then 1, no signs thanks to NumberStyles.None) then stay in one place. The range check after it also rejects a one-digit first part such as "5-00-0". TryParse lets that through as 5000, but it is not a CAS number.

Worked examples, with formaldehyde first. Today Validate(50000) computes the body 5000 as 0·1 + 0·2 + 0·3 + 5·4 = 20, then 20 % 10 = 0, which equals 50000 % 10, so the result is true. With the new lines, ComputeCheckDigit(5000) returns 0 by the same sum and Validate still returns true. AppendCheckDigit(5000) gives 50000. For the text "50-00-1", IsValidCas is false today and stays false. TryCorrectCheckDigit reads 50001, keeps 5000 and returns true with cas = 50000, which ToCasString renders as "50-00-0". Water works the same way. For the body 773218 the sum is 8·1 + 1·2 + 2·3 + 3·4 + 7·5 + 7·6 = 105, so the digit is 5 and AppendCheckDigit gives 7732185, shown as "7732-18-5".

Edge cases follow. A text that is already valid comes back unchanged from TryCorrectCheckDigit, which is fine because the caller can compare. "0" or an empty text returns false, so the no-CAS value 0 is never "corrected" into something. The largest body, 999999999, times ten plus a digit stays within 9999999999 and far inside long.

Nothing else in the program has to change. No existing signature or result moves, and the doc comments need only small touches. The class summary and the Validate summary should point at ComputeCheckDigit as the rule. The TryParse summary, which says the check digit is not checked, should also point at TryCorrectCheckDigit as the way to put the right one in.

Tests should pin several things. ComputeCheckDigit(5000) is 0 and ComputeCheckDigit(773218) is 5. AppendCheckDigit agrees with Validate for a handful of known numbers. ComputeCheckDigit throws for 999 and for 1000000000. TryCorrectCheckDigit turns "50-00-1" and "50001" into 50000 and rejects "5-00-0", "abc" and "". The existing IsValidCas cases keep passing as they are, which shows Validate kept its meaning.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// CAS registry number, kept as its digits read as one number (50-00-0 is 50000).
-    /// The last digit is the check digit; 0 stands for no CAS number.
+    /// The last digit is the check digit (see <see cref="ComputeCheckDigit"/>); 0 stands for no CAS number.
     /// </summary>
     [Serializable]
     public readonly struct CasNumber
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// True if the number has the CAS form (2 to 7 digits, 2 digits, check digit)
-        /// and its last digit is the check digit of the others.
+        /// and its last digit is the check digit of the others (<see cref="ComputeCheckDigit"/>).
         /// </summary>
         public static bool Validate(long cas)
         {
@@ -38,14 +38,37 @@
                 return false;
             }
 
-            long digits = cas / 10;
-            long sum = 0;
-            for (int position = 1; digits > 0; position++, digits /= 10)
+            return ComputeCheckDigit(cas / 10) == cas % 10;
+        }
+
+        /// <summary>
+        /// Check digit for the digits of a CAS number without its check digit
+        /// (0 for 5000, the start of 50-00-0): the last digit times 1, the one
+        /// before times 2 and so on, summed, modulo 10.
+        /// </summary>
+        /// <param name="body">The first 4 to 9 digits of the number, read as one number.</param>
+        public static int ComputeCheckDigit(long body)
+        {
+            if (body < 1000 || body > 999999999)
             {
-                sum += position * (digits % 10);
+                throw new ArgumentOutOfRangeException(nameof(body), body, "A CAS number without check digit has 4 to 9 digits.");
             }
 
-            return sum % 10 == cas % 10;
+            long sum = 0;
+            for (int position = 1; body > 0; position++, body /= 10)
+            {
+                sum += position * (body % 10);
+            }
+
+            return (int)(sum % 10);
+        }
+
+        /// <summary>
+        /// Full CAS number for the digits without check digit (50000 for 5000).
+        /// </summary>
+        public static long AppendCheckDigit(long body)
+        {
+            return body * 10 + ComputeCheckDigit(body);
         }
 
         /// <summary>Text of a CAS number: "50-00-0" with dashes, "50000" without.</summary>
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Reads a CAS number written with dashes ("50-00-0") or as plain digits ("50000").
-        /// The check digit is not checked (see <see cref="Validate"/>).
+        /// The check digit is not checked (see <see cref="Validate"/>, or
+        /// <see cref="TryCorrectCheckDigit"/> to put the right one in).
         /// </summary>
         public static bool TryParse(string text, out long cas)
         {
@@ -95,6 +119,23 @@
             return TryParse(text, out long cas) && Validate(cas);
         }
 
+        /// <summary>
+        /// Reads a CAS number as <see cref="TryParse"/> does and replaces its last digit
+        /// with the right check digit, so "50-00-1" gives 50000. False if the text
+        /// does not read as a number of CAS length.
+        /// </summary>
+        public static bool TryCorrectCheckDigit(string text, out long cas)
+        {
+            if (!TryParse(text, out cas) || cas < 10000 || cas > 9999999999)
+            {
+                cas = 0;
+                return false;
+            }
+
+            cas = AppendCheckDigit(cas / 10);
+            return true;
+        }
+
         /// <summary>The number with dashes ("50-00-0"), empty for no CAS number.</summary>
         public override string ToString()
         {
